A right angle currently accepts a value only when the floating-point remainder against a quarter turn is exactly zero. A value that is a whole quarter in every meaningful sense is therefore rejected when arithmetic leaves a trace of rounding. Examples are 89.99999999999999 degrees after a trigonometric round trip, or a multiple of π/2 in radians. Such values should be taken as the quarter they are meant to be. What gets stored should be that exact quarter multiple, so that equality and hashing hold. Genuinely off-quarter values such as 45 degrees must still throw ArgumentException.

Every constructor and setter of RightAngle that takes a raw value decides whether it is acceptable with the test value % (UnitsPerCircle / 4.0) != 0.0. This applies to the (double, bool) constructor, the Angle constructor and the CW setter. The CCW setter goes through CW, so it uses the same test. The test is exact equality on a floating-point remainder. It works for clean integer inputs in degrees, where 90, 180 and −180 leave a remainder of zero or negative zero. It does not work for anything that has passed through arithmetic first.

Take an Angle<Degs> built from a matrix or a sine and cosine. Its CW may come back as 89.99999999999999. Under the present lines, 89.99999999999999 % 90 is 89.99999999999999, which is not zero, so the constructor throws, even though the caller plainly means a quarter turn. The same happens for 360 minus a hair, which should be zero. Units whose quarter is not exactly representable, such as radians, are worse off. There, a quarter multiple reached by one route can leave a remainder on the order of the last bit. Whether a value survives then depends on how it was computed.

A second, quieter problem is storage. The Angle constructor copies angle.CW straight into value, without normalization, before the remainder test. Rotate and the CW setter store whatever NormalizeAngle makes of a double sum. So two RightAngles meaning the same rotation can hold values that differ in the last bit. Equals, == and GetHashCode all compare value directly, and they would then disagree.

My approach is to reason in whole quarter turns instead of raw doubles. I plan a private helper, Quarters, that divides a value by the quarter and rounds to the nearest whole number. It accepts the value if the distance to that whole number is within a fixed tolerance, and otherwise throws ArgumentException. It returns the count reduced to 0, 1, 2 or 3. A second helper, FromQuarters, multiplies a count back by the quarter and passes it through NormalizeAngle, as the code already does before storing. Every place that stores a value then stores FromQuarters of a count. The stored double is always exactly one of four values per unit system, whatever rounding the input carried.

I measure the tolerance in quarters, not in units, so it means the same thing for degrees, radians or any other AngleUnits: a billionth of a quarter. In degrees that is 9e-8 degrees. This is far below anything a caller would mean as a distinct angle and far above the 1e-14-ish drift that arithmetic leaves. An alternative the code suggests is to keep the % test and compare the remainder against an epsilon. But the remainder near a whole quarter can be either tiny or almost a full quarter, as the 89.99999999999999 case shows. That makes the test awkward, and it still leaves the rounding in the stored value. Rounding the quotient handles both sides at once and gives a count I can also use for flipping and adding.

The count also makes the counter-clockwise flip exact. The constructor used to store UnitsPerCircle − value and test the caller's original value. Now it counts the caller's value and flips the count as (4 − n) % 4. The test still applies to what the caller passed, and no subtraction in units can introduce rounding. The CCW getter and setter use the same flip. The setter no longer needs to route through CW to inherit the check, because Quarters is the check, so I reword its comment. Rotate adds counts modulo 4 instead of adding values. Its comment used to say no check is needed because quarters add to quarters, and I rewrite it to say the sum is done in counts. Both operators, + and −, build through the (double, bool) constructor. They therefore snap their sums the same way without changes of their own.

Some edge cases need care. NaN and infinities are rejected today almost by accident: NaN % q is NaN, which is not zero, and infinity % q is NaN as well. Under rounding, Math.Round(NaN) is NaN, and comparing NaN against the tolerance is false, so NaN would slip through. Quarters therefore tests double.IsNaN and double.IsInfinity first and throws ArgumentException, which keeps the current outcome for those inputs.

Negative counts need care too. −2 % 4.0 is −2, so I add 4 when the result is negative. A count of −0, as in −0.0 / 90 rounded, would survive the modulo as negative zero. That is equal to zero under == but may hash differently. I add 0.0 at the end, which turns −0 into +0. Very large inputs lose no exactness in the reduction, since I reduce the rounded count with % 4.0 as a double and never cast to an integer type that could overflow.

Math.Round uses banker's rounding by default. That only matters at exactly half a quarter, and a value there is half a quarter away from every whole count, so it fails the tolerance whichever way it rounds. 45 degrees gives a quotient of 0.5 and still throws, as the present doc comment promises.

Some worked values follow. With degrees, new RightAngle<Degs>(89.99999999999999, true) throws today and stores exactly 90 afterwards. new RightAngle<Degs>(−180, true) counts −2 quarters, reduces that to 2, and stores 180. I expect NormalizeAngle to give the same for −180 today, since it probably maps into [0, 360). new RightAngle<Degs>(90, false) counts 1, flips to 3 and stores 270, which matches 360 − 90 under the present lines. An Angle<Degs> whose CW is 359.9999999999999 throws today and becomes 0 afterwards. 90.1 degrees is about 0.0011 of a quarter away from a whole count and still throws.

FromQuarters still calls NormalizeAngle, although the product of a count from 0 to 3 and the quarter is already inside one turn. If NormalizeAngle uses a range other than the one I assume, the stored values still follow its convention rather than mine. For an in-range value it is probably the identity, so the exact multiple comes through untouched.

The class header and the constructor's doc comment describe the old exact-remainder rule and say storage follows Angle. I rewrite both to describe the quarter count, the tolerance and the exact stored multiple. Diff, Equals, GetHashCode and the comparison operators keep their bodies. With storage always exact, their comparisons of value now mean what they were meant to mean. EnumMap is unrelated and stays as it is.

A test should pin down the following. Values within the tolerance on both sides of a quarter, just below and just above, are accepted and stored as the exact multiple. Values just outside it, and 45, throw ArgumentException. NaN and both infinities throw. Negative inputs and counter-clockwise construction land on the same stored values as before for clean inputs. A RightAngle built from a drifted Angle compares equal to, and hashes like, one built from the clean value. Rotate and the + and − operators produce exact multiples, and CCW round-trips exactly. A radians case belongs in the tests too, if such a unit system exists in the program, as it probably does.

@@ -1,8 +1,11 @@
 /*
  * Restricts an angle to whole quarter turns of the CS units. Every value coming in through a
- * constructor or setter is tested with value % (UnitsPerCircle / 4), and any other value throws
- * ArgumentException. Storage, equality, Diff and the clockwise convention follow Angle. EnumMap,
- * in the same file, translates between integers and values of T by a linear scan of its pairs.
+ * constructor or setter is counted in quarters of UnitsPerCircle. A value lying within a billionth
+ * of a quarter of a whole count is taken as that count, and any other value throws
+ * ArgumentException. The stored value is always the exact multiple of a quarter, so rounding left
+ * by arithmetic or by units such as radians neither throws nor reaches equality. Equality, Diff
+ * and the clockwise convention follow Angle. EnumMap, in the same file, translates between
+ * integers and values of T by a linear scan of its pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,43 @@
 	public class RightAngle<CS> where CS : AngleUnits, new()
 	{
 		protected double value;
+		/// <summary>
+		/// How far, in quarters, a value may lie from a whole number of quarters and still count as it.
+		/// </summary>
+		private const double QuarterTolerance = 1e-9;
+		/// <summary>
+		/// Counts the whole quarter turns in value, reduced to 0, 1, 2 or 3. A value counts when it lies
+		/// within QuarterTolerance of a quarter of a whole count, which absorbs the rounding of
+		/// arithmetic and of units whose quarter is not exactly representable. Any other value,
+		/// including NaN and infinities, throws ArgumentException.
+		/// </summary>
+		private static double Quarters(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException();
+			}
+			double quarters = value / (new CS().UnitsPerCircle / 4.0);
+			double nearest = Math.Round(quarters);
+			if (Math.Abs(quarters - nearest) > QuarterTolerance)
+			{
+				throw new ArgumentException();
+			}
+			nearest %= 4.0;
+			if (nearest < 0.0)
+			{
+				nearest += 4.0;
+			}
+			// Adding zero turns a negative zero into zero, so equal angles also hash alike.
+			return nearest + 0.0;
+		}
+		/// <summary>
+		/// Gives the exact multiple of a quarter for a count of quarters from 0 to 3.
+		/// </summary>
+		private static double FromQuarters(double quarters)
+		{
+			return NormalizeAngle<CS>(quarters * (new CS().UnitsPerCircle / 4.0));
+		}
 		public RightAngle()
 		{
 			value = 0.0;
@@ -20,26 +60,18 @@
 			value = angle.value;
 		}
 		/// <summary>
-		/// Tests the caller's value, not the flipped one. With a UnitsPerCircle of 360, 90 or −180
-		/// pass and 45 throws. The flip keeps whole quarters whole, so the test holds either way.
+		/// Counts the caller's value in quarters and flips the count, not the value, for a
+		/// counter-clockwise angle. With a UnitsPerCircle of 360, 90 or −180 pass, 89.99999999999999
+		/// is taken as 90, and 45 throws.
 		/// </summary>
 		public RightAngle(double value, bool cw)
 		{
-			double unitsPerCircle = new CS().UnitsPerCircle;
-			this.value = (cw ? value : (unitsPerCircle - value));
-			if (value % (unitsPerCircle / 4.0) != 0.0)
-			{
-				throw new ArgumentException();
-			}
-			this.value = NormalizeAngle<CS>(this.value);
+			double quarters = Quarters(value);
+			this.value = FromQuarters(cw ? quarters : (4.0 - quarters) % 4.0);
 		}
 		public RightAngle(Angle<CS> angle)
 		{
-			value = angle.CW;
-			if (value % (new CS().UnitsPerCircle / 4.0) != 0.0)
-			{
-				throw new ArgumentException();
-			}
+			value = FromQuarters(Quarters(angle.CW));
 		}
 		public override bool Equals(object obj)
 		{
@@ -55,33 +87,31 @@
                 return value;
             }
 			set {
-                // Refuses a value that is not a quarter multiple, as the constructors do.
-                if (value % (new CS().UnitsPerCircle / 4.0) != 0.0)
-                {
-                    throw new ArgumentException();
-                }
-                this.value = NormalizeAngle<CS>(value);
+                // Refuses a value that is not a quarter multiple, as the constructors do, and
+                // stores the exact multiple it is taken for.
+                this.value = FromQuarters(Quarters(value));
             }
 		}
 		public double CCW
 		{
 			get
 			{
-				return NormalizeAngle<CS>(new CS().UnitsPerCircle - value);
+				return FromQuarters((4.0 - Quarters(value)) % 4.0);
 			}
 			set
 			{
-				// Goes through CW, so the same quarter check applies.
-				CW = new CS().UnitsPerCircle - value;
+				// Flips the count of quarters, so the same quarter check applies and no rounding
+				// from a subtraction reaches the stored value.
+				this.value = FromQuarters((4.0 - Quarters(value)) % 4.0);
 			}
 		}
 		/// <summary>
-		/// No check is needed here, because the sum of two quarter multiples is itself a quarter
-		/// multiple.
+		/// Adds the counts of quarters rather than the raw values, so the result is the exact quarter
+		/// multiple and picks up no rounding from the sum.
 		/// </summary>
 		public RightAngle<CS> Rotate(RightAngle<CS> angle)
 		{
-			value = NormalizeAngle<CS>(value + angle.value);
+			value = FromQuarters((Quarters(value) + Quarters(angle.value)) % 4.0);
 			return this;
 		}
 		public static bool operator ==(RightAngle<CS> angleA, RightAngle<CS> angleB)
